A smart light can have slave outputs switched on through Flag06 or Flag07 while the CtrlLux bit is clear. For such a light the slave levels and slave limits are offered as BACnet points, yet the two lux groups that hold them are still marked as switched off, so an operator probably never reaches them. We want the lux status group and the lux parameter group available whenever the light has lux control or at least one slave. Points that need lux control itself stay switched off without it, and object numbers must not move.

BuildMap decodes the flag word into static switches and then adds one group object per block, with a boolean as the last argument. For a feature group that boolean is the negated switch, so true means the feature is off. I read it as a "hide this" marker, which fits how it is used, though what Map.AddBacnetObject does with it still has to be checked.

The two lux groups are where this goes wrong. Both the status group and the parameter group pass !_lux, but their content does not depend on _lux alone. The comment above the status groups says that the lux status block gates its two slave levels by the slave flags. The summary of GetCtrlLuxParameter says that Top, MasterMin and SlaveMin1 follow _slave1 and SlaveMin2 follows _slave2, not _lux. It even gives the case of Flag07 set and CtrlLux clear, where the first four points get false and the last four get true. So live children sit under a group that is marked as off.

Take a flag word with only Flag07 set. Today _lux is false, _slave1 and _slave2 are both true, and both group calls pass true. With the combined condition, _lux || _slave1 is true, so both calls pass false. The four slave parameters already get false and now have a parent that agrees with them, while the four parameters that follow _lux still get true. The client is therefore offered the slave settings without lux settings that do nothing on this light.

With only Flag06 set, _slave1 is true and _slave2 is false. Both groups move from true to false again, and SlaveMin2 keeps getting true because its own gate needs Flag07. Since _slave1 is set by either flag, testing it is enough, and naming _slave2 in the condition as well would add nothing. A flag word with CtrlLux set gives false for both groups before and after, and a word with none of the three bits gives true before and after.

The opposite repair would be to make the slave points require _lux too, so that everything under the groups disappears together. I reject that because the children are deliberately tied to the slave flags, and it would take away points that are offered today. Moving the slave points into a group of their own would be tidier to browse, but it would need another object and another index. Every object takes its number from _index in call order, so that would renumber what follows, and clients probably hold on to those numbers.

I keep the combined condition in one static field, _luxGroup, next to the slave switches, and set it right after _slave2 is decoded. Both group calls need the same answer, and writing the expression twice invites them to drift apart. The order matters, because the field reads _lux and _slave1, which must already belong to the current function. Setting it on every pass also means that nothing carries over from the previous light. _lux itself must not be widened, since the lux-only points and the constant mode action rely on its narrow meaning.

The comment above the feature groups needs attention as well. It says that each group passes its own negated flag and names the lux status block only as an exception for its children, which stops being accurate. I extend it to cover the group gate, explain the choice at both calls, and complete the Flag07 example in the parameter helper's summary with what the group gets. The remark that parameter groups use the same flags as the matching status groups stays true, because both lux groups change together.

A test should build the map for flag words with no relevant bit, CtrlLux alone, Flag06 alone and Flag07 alone, and check the last argument of both groups: true for the first, false for the other three. It should also pin that the lux-only parameters still get true for Flag07 alone, and that the index of every object is the same for all four words. The visible effect on existing sites is that lights with slaves but no lux control start to offer these two groups, which is the purpose.

@@ -64,6 +64,14 @@
         private static bool _slave1;
         private static bool _slave2;
         /// <summary>
+        /// Gate of the two lux groups, status and parameters. They hold the slave points next to
+        /// the lux points, so a group is needed as soon as either kind is in use. _slave1 covers
+        /// Flag06 and Flag07, so _slave2 does not have to be tested as well. The children do not
+        /// read this field: each of them keeps its own gate, _lux, _slave1 or _slave2.
+        /// </summary>
+        private static bool _luxGroup;
+
+        /// <summary>
         /// Any function that is not an FnSmartLight returns at once, and the counter and flags stay
         /// as the previous call left them. The order of the AddBacnetObject calls below, and of the
         /// children inside each helper, fixes the object numbers. Inserting, removing or reordering
@@ -108,6 +116,9 @@
             _lux = flags.HasFlag(SmartLightEnum.CfgFlagEnum.CtrlLux);
             _slave1 = flags.HasFlag(SmartLightEnum.CfgFlagEnum.Flag06) || flags.HasFlag(SmartLightEnum.CfgFlagEnum.Flag07);
             _slave2 = flags.HasFlag(SmartLightEnum.CfgFlagEnum.Flag07);
+            // Derived from the switches above, so it has to be set after them. A light with
+            // slaves but without CtrlLux gets true here while _lux stays false.
+            _luxGroup = _lux || _slave1;
 
             // C# evaluates arguments left to right, so _index++ here numbers the group before
             // GetGeneralStatus numbers its children. Traced: the provider is 0, this group is 1
@@ -116,13 +127,16 @@
             // false as its last argument.
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.Status, GetGeneralStatus(fCloud.Status),false);
             // Each feature group passes its own negated flag, and its helper passes that flag to
-            // the children as well. The exception is the lux status block, which gates its two
-            // slave levels by the slave flags instead.
+            // the children as well. The exception is the lux status block. It gates its two slave
+            // levels by the slave flags and its other points by _lux, so the group itself passes
+            // the combined _luxGroup.
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.EnergySaveStatus, GetEnergySaveStatus(fCloud.EnergySaveStatus), !_energySave);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.RoomLightStatus, GetRoomLightStatus(fCloud.RoomLightStatus), !_roomLight);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.RoomOccupancyStatus, GetRoomOccupancyStatus(fCloud.RoomOccupancyStatus), !_roomOccupancy);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.OutdoorLightStatus, GetOutdoorLightStatus(fCloud.OutdoorLightStatus), !_outdoorLight);
-            Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.CtrlLuxStatus, GetCtrlLuxStatus(fCloud.CtrlLuxStatus), !_lux);
+            // Also offered without lux control when the light has a slave, so that the slave
+            // levels are not left under a group that is switched off.
+            Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.CtrlLuxStatus, GetCtrlLuxStatus(fCloud.CtrlLuxStatus), !_luxGroup);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.TableTcStatus, GetTcStatus(fCloud.TableTcStatus), !_color);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.SequenceAStatus, GetSequenceAStatus(fCloud.SequenceAStatus), !_sequenceA);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.SequenceBStatus, GetSequenceBStatus(fCloud.SequenceBStatus), !_sequenceB);
@@ -153,7 +167,9 @@
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.RoomLight, GetRoomLightParameter(fCloud.RoomLight), !_roomLight);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.OutdoorLight, GetOutdoorLightParameter(fCloud.OutdoorLight), !_outdoorLight);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.CorridorLight, GetCorridorLightParameter(fCloud.CorridorLight), !_corridorLight);
-            Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.CtrlLux, GetCtrlLuxParameter(fCloud.CtrlLux), !_lux);
+            // Same combined gate as the lux status group: the slave limits in this block are in
+            // use with any slave, whether or not the light has lux control.
+            Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.CtrlLux, GetCtrlLuxParameter(fCloud.CtrlLux), !_luxGroup);
             Map.AddBacnetObject(_index++, provider, fCloud.RawFunction, fCloud.TableTc, GetTableTcParameter(fCloud.TableTc), !_color);
             // The two timers are added through an overload that takes an object type, a size and a
             // note instead of a child list. They have no children and so take two consecutive
@@ -470,7 +486,8 @@
         /// <summary>
         /// Top, MasterMin and SlaveMin1 follow _slave1 and SlaveMin2 follows _slave2, not _lux,
         /// while the last four follow _lux. Example: with Flag07 set and CtrlLux clear, the first
-        /// four get false and the last four get true.
+        /// four get false and the last four get true. The group gets false in that case, because
+        /// BuildMap gates it by _luxGroup and not by _lux alone.
         /// </summary>
         private static IList<BacnetInfoObject> GetCtrlLuxParameter(CtrlLux p)
         {
